The Gantt chart always opens expanded and outside grid mode, and only its own toggles can change either state. A page cannot open the chart collapsed or in grid mode, switch it later, or learn what the user chose, so it cannot remember that choice or keep its own controls in step.

Let callers set both states through two-way bindable parameters named Expanded and GridMode. A re-render that passes an unchanged value must not undo the user's own toggle. Pages that set neither must behave as they do today.

The view state lives in two private properties. IsExpanded starts as true and IsGrid starts as false, and ToggleExpansionAsync and GridOrDefaultToggle flip them. Both flags are private and neither carries the Parameter attribute, so a page hosting the chart has no say in them. Both toggles return void and do nothing beyond the flip, so the host is not told either.

That matters because these two flags decide how the chart first presents itself. A page with a long list of rows may want it collapsed, and another may want grid mode straight away. Today both pages get the expanded, non-grid view and leave the rest to the user. A page that wants to store the user's choice has nothing to listen to.

The smallest answer would be a pair of initial-value parameters read once at start. I decide against that, because it covers only the opening state: the host could still neither change the view later nor hear about a toggle. The component model already has a convention for this, a value parameter paired with an EventCallback whose name ends in Changed, which callers can use through @bind. So I want Expanded with ExpandedChanged, and GridMode with GridModeChanged.

Another route is to put the Parameter attribute on IsExpanded and IsGrid themselves and let the toggles write to them. That is fragile. The framework sets parameters again when the parent re-renders, so a page passing a fixed true would silently reopen rows the user has just collapsed. Keeping the private flags as the real state and treating the parameters as requests avoids this. It also leaves the names IsExpanded and IsGrid alone, which the markup probably reads.

The remaining question is when a request counts. I remember the last value applied for each parameter, in AppliedExpanded and AppliedGridMode, and compare in OnParametersSet. Only a value that differs from the remembered one moves the view. The remembered values start at true and false, matching the defaults of the parameters and of the flags, so a page that supplies nothing never enters either branch and keeps the present opening view.

Take a page that passes GridMode as true. Under the present lines no such parameter stands beside the flags, and IsGrid is false at the first render. Under the new ones, OnParametersSet runs before the first render, finds true against a remembered false, and sets IsGrid to true. The chart therefore opens in grid mode without first drawing the other view.

Now take a page that passes Expanded as a constant true and listens to nothing. The user collapses the rows, so IsExpanded becomes false. The parent re-renders for some unrelated reason and passes true again. The remembered value is also true, nothing is applied, and the rows stay collapsed. If the page later passes false and after that true, the second change does differ from what was remembered, and the rows open.

With two-way binding the same toggle takes a slightly longer path. IsExpanded becomes false, ExpandedChanged carries false to the page, the page stores it and re-renders, and Expanded arrives as false. That differs from the remembered true, so the remembered value becomes false and IsExpanded is assigned the false it already has. The two sides agree, and a later true from the page is seen as a change. The remembered value is updated only from parameters, never in the toggles; otherwise an unbound page repeating its constant true would look like a new request.

A page may also listen to the callback and decline to adopt the new value. The chart then keeps the user's choice, because the repeated old value is not a change. I think that is right for a view preference, and the comments on the parameters say that repeating a value keeps what the user last chose, so nobody expects a veto.

To raise the callbacks, the toggles have to return a Task and await InvokeAsync, so that a failure or a slow handler on the page's side is not lost. An async void method would compile too, but the framework could not observe its outcome. The method names stay. They are private, and the markup probably attaches them as click handlers, where a method returning Task is accepted just like a void one; that binding should be checked when building. The flip happens before the await, so the chart does not wait for the page before changing its own state. With no handler attached, an EventCallback completes at once, and the toggle amounts to what it is now.

Some surrounding text has to follow. The comment at the top describes only two private flags, and the summary on IsExpanded says content shows expanded on first render, which stops being true once a page passes false. Both need rewording. Task comes from System.Threading.Tasks, so I import it explicitly next to the components namespace. OnParametersSet must not already be overridden in the markup half of the class; that is unlikely with the lifecycle code kept here, but the build settles it.

Tests should pin down the default first, with rows expanded and grid mode off when neither parameter is given. Then come opening with Expanded false and with GridMode true, and a re-render with an unchanged value after a toggle, which must leave the user's choice standing. A changed value from the parent must take effect. Each toggle should raise its own callback exactly once with the new state, and a value arriving from the parent should raise none, since OnParametersSet only assigns the flags and an echo there could send a bound page round in circles.

@@ -2,8 +2,10 @@
  * Code-behind for a generic Blazor Gantt chart component. Callers pass row items and time headers
  * as collections, along with delegates that describe the tree of rows. Named fields are read from
  * either item type by reflection, using a property name given as a string. Two private flags hold
- * the view state: whether rows are expanded and whether grid mode is on.
+ * the view state: whether rows are expanded and whether grid mode is on. Callers can set both
+ * through bindable parameters and are told when the user toggles either one.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
 namespace Allevik.Scoms.Shared.Components.GanttChart
@@ -27,6 +29,19 @@
         /// </summary>
         [Parameter]
         public List<TDataSource> ExpandedNodes { get; set; } = new List<TDataSource>();
+
+        /// <summary>
+        /// Whether rows are shown expanded. Applied before the first render and whenever the caller
+        /// passes a different value; passing the same value again keeps what the user last chose.
+        /// </summary>
+        [Parameter]
+        public bool Expanded { get; set; } = true;
+
+        /// <summary>
+        /// Raised with the new state when the user toggles the expansion.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> ExpandedChanged { get; set; }
 
         [Parameter]
         public Func<TDataSource, bool> HasChildNodes { get; set; }
@@ -66,15 +81,37 @@
         [Parameter]
         public bool ShowTeacherName { get; set; } = false;
 
+        /// <summary>
+        /// Whether grid mode is on. Applied before the first render and whenever the caller passes
+        /// a different value; passing the same value again keeps what the user last chose.
+        /// </summary>
+        [Parameter]
+        public bool GridMode { get; set; } = false;
+
+        /// <summary>
+        /// Raised with the new state when the user toggles grid mode.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> GridModeChanged { get; set; }
+
         [Parameter]
         public RenderFragment DropDownTemplate { get; set; }
 
         /// <summary>
-        /// Starts true, so content shows expanded on first render.
+        /// Starts true, so content shows expanded on first render unless the caller sets Expanded
+        /// to false.
         /// </summary>
         private bool IsExpanded { get; set; } = true;
 
         private bool IsGrid { get; set; } = false;
+
+        /// <summary>
+        /// The values of Expanded and GridMode last taken over from the caller. They start at the
+        /// parameter defaults and are not touched by the user's toggles.
+        /// </summary>
+        private bool AppliedExpanded { get; set; } = true;
+
+        private bool AppliedGridMode { get; set; } = false;
 
         /// <summary>
         /// Replaces null collections with empty lists so that enumerating them does not throw. This
@@ -90,6 +127,25 @@
             if (HeaderCollection == null)
             {
                 HeaderCollection = new List<TTimeHeaders>();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view only when the caller passes a value that differs from the last one, so a
+        /// re-render of the parent does not undo a toggle made by the user.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Expanded != AppliedExpanded)
+            {
+                AppliedExpanded = Expanded;
+                IsExpanded = Expanded;
+            }
+
+            if (GridMode != AppliedGridMode)
+            {
+                AppliedGridMode = GridMode;
+                IsGrid = GridMode;
             }
         }
 
@@ -113,13 +169,15 @@
             var value = prop?.GetValue(node);
             return value?.ToString();
         }
-        private void ToggleExpansionAsync()
+        private async Task ToggleExpansionAsync()
         {
             IsExpanded = !IsExpanded;
+            await ExpandedChanged.InvokeAsync(IsExpanded);
         }
-        private void GridOrDefaultToggle()
+        private async Task GridOrDefaultToggle()
         {
             IsGrid = !IsGrid;
+            await GridModeChanged.InvokeAsync(IsGrid);
         }
 
     }
